Path requests fail outright whenever the click or the unit lands on an obstacle cell, and they also fail when the target sits in an enclosed area the start cannot reach. In both cases the manager gets an empty waypoint array and the unit does not move at all. That is a poor result for targets placed carelessly, or for a unit standing just inside a wall's footprint. I would like two opt-in behaviours. The first moves an unwalkable end point to the nearest walkable cell within a configurable distance. The second, when the target cannot be reached, returns a path to the reachable cell closest to it. The defaults must keep today's behaviour.

Today the coroutine resolves both world positions to nodes with grid.NodeFromWorldPoint and runs the search only when startNode.walkable && targetNode.walkable. If either check is false, waypoints stays at new Vector3[0], pathSuccess stays false, and that is what FinishedProcessingPath receives. The search itself is also all-or-nothing. If the open set empties before currentNode == targetNode, the loop simply ends and the same empty failure is reported. The nodes the search explored, each with a parent chain back to the start, are thrown away.

That is the gap. A caller asking for a path to a point inside a wall, or to a pocket cut off by walls, gets nothing back. Usually the useful answer is "get as close as you can". The file already has almost everything this needs. Every explored node carries an hCost measured to the target, and a parent pointer set during this search. RetracePath can walk back from any such node, not only from the real target.

I want to split this into two independent switches exposed as public fields on the component, so they show in the Inspector. snapToWalkable, with a companion snapSearchRadius, moves an unwalkable start or target onto a walkable node. allowPartialPath turns an unreachable target into a path to the closest explored node. Both default to false, and the radius defaults to 5. With the switches off, every branch I add is skipped and the old condition is effectively unchanged. The component is attached with AddComponent<PathFinding>() and driven through StartFindPath from the request manager, so existing setups get the old behaviour. StartFindPath keeps its signature.

For snapping, I considered nudging the world position and calling NodeFromWorldPoint again. That needs knowledge of node spacing that this file does not have. A breadth-first walk over grid.GetNeighbours avoids that and uses only calls the file already makes. The helper returns the origin immediately if it is walkable. Otherwise it expands one ring at a time, counting the queue length at the start of each pass. It enqueues only unwalkable neighbours and records walkable ones as candidates. Among the candidates of the first ring that has any, it keeps the one whose worldPosition is nearest, by squared distance, to the requested world point. That tie-break matters. A point near a wall's left edge should snap left, not to whichever neighbour the grid happens to list first. GetNeighbours probably includes diagonals, since GetDistance prices diagonal steps at 14. If so, a ring is a Chebyshev ring and snapSearchRadius reads as "cells away" in the natural sense.

If nothing walkable turns up within the radius, the helper returns the origin unchanged instead of null. The existing walkable checks then reject it exactly as before, and I need no null handling in FindPath or in GetDistance. The radius bound also keeps a click deep inside a huge obstacle from flooding the whole grid on the main thread. Snapping runs before the coroutine's first yield, so it has to stay cheap.

For partial paths, the closest node is tracked as nodes come off the open set. The comparison is lowest hCost, with lowest gCost breaking ties. Tracking at the point where a node is closed means the chosen node always has a parent chain written by this search, so the retrace is sound. The start is the one exception, and RetracePath stops there anyway. The gCost tie-break prefers the cheaper of two equally close cells, which gives shorter detours.

That tracking exposes a latent problem. The start node is added to the heap without its gCost or hCost being set. It carries whatever values a previous search left on it. For the old code this was mostly invisible, because a stale start gCost shifts every neighbour's cost by the same amount. For closest-node tracking it is wrong: the start's stale hCost would be compared against fresh ones. So the start gets gCost = 0 and hCost = GetDistance(startNode, targetNode) before it goes into the heap. That is correct in every mode and changes nothing for a fresh grid.

When the loop ends without reaching the target and partial paths are allowed, targetNode is replaced by closestNode and pathSuccess becomes true. The existing RetracePath(startNode, targetNode) call after the yield then produces the partial route without any other change. If the closest node is still the start, the unit is already as close as it can get. Reporting success with no movement would be confusing, so that case keeps reporting failure. I also stop the stopwatch there, as the success branch already does.

The entry condition also changes. With allowPartialPath on, an unwalkable target no longer blocks the search, because the A* loop never enters unwalkable neighbours and will exhaust the reachable region. The closest explored node then becomes the answer. So a wall target gets a sensible result even without snapping. The start must still be walkable, because an unwalkable start is still treated as a failed request. The comment above the condition has to say this, and the class summary needs a sentence on the optional behaviours so it stays accurate.

An example makes the difference concrete. Suppose the start is at grid (0,0) and the requested target lands on an unwalkable node at (5,5), with (6,5) walkable. Today the search is skipped and the manager receives an empty array and false. With snapToWalkable on, ring zero expands (5,5). Its neighbour (6,5) is the nearest walkable candidate, assuming it is closer to the clicked point than the other walkable neighbours. The search then runs to (6,5), and its world position is the last waypoint.

A second example covers partial paths. The start is at (0,0) and the target at (10,0) sits inside a closed box whose nearest reachable outside cell is (8,0). Today the open set drains and failure is reported. With allowPartialPath on, (8,0) has hCost 14 * 0 + 10 * 2 = 20. If no explored node beats that, the path ends at (8,0) and success is reported.

Some edge cases stay as they were. If both ends snap to the same node, or the request already had start equal to target, the search succeeds at once. RetracePath then builds a one-node list, and SimplifyPath returns an empty array with success, exactly as today for a zero-length request. When snapping moves the target, hCost values are measured to the snapped node, which is the node actually being searched for. Partial-path tracking therefore stays consistent with it.

Tests should fix several behaviours. With all flags off, unwalkable ends and enclosed targets still give an empty array and false. A snapped target ends the path at the world-nearest walkable neighbour. A target farther than snapSearchRadius rings from any walkable node still fails. An enclosed target with allowPartialPath yields a path whose last waypoint is the reachable node with the smallest distance cost. A start boxed in on all sides still fails even with partial paths on. A test should also run two searches back to back from the same start node, to check that the reset costs keep the second search from inheriting the first search's values.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// A* search over the Grid on the same object. The result is always reported to PathRequestManager,
-/// with an empty array on failure.
+/// with an empty array on failure. Optionally, unwalkable end points are moved to the nearest
+/// walkable node, and an unreachable target yields a path to the closest reachable node.
 /// </summary>
 public class PathFinding : MonoBehaviour
 {
     Transform seeker, target;
 
+    // When an end point falls on an unwalkable node, search from the closest walkable node
+    // within snapSearchRadius rings instead of failing straight away.
+    public bool snapToWalkable = false;
+    public int snapSearchRadius = 5;
+
+    // When the target cannot be reached, report a path to the explored node closest to it
+    // instead of failing.
+    public bool allowPartialPath = false;
+
     PathRequestManager requestManager;
 
     Grid grid;
@@ -38,12 +48,26 @@
         Node startNode = grid.NodeFromWorldPoint(startPos);
         Node targetNode = grid.NodeFromWorldPoint(targetPos);
 
-        // If either end is unwalkable the search is skipped, and failure is reported with no
-        // waypoints.
-        if (startNode.walkable && targetNode.walkable)
+        if (snapToWalkable)
+        {
+            startNode = FindNearestWalkable(startNode, startPos);
+            targetNode = FindNearestWalkable(targetNode, targetPos);
+        }
+
+        // If the start is still unwalkable the search is skipped, and failure is reported with no
+        // waypoints. An unwalkable target skips it too, unless partial paths are allowed.
+        if (startNode.walkable && (targetNode.walkable || allowPartialPath))
         {
             Heap<Node> openSet = new Heap<Node>(grid.MaxSize);
             HashSet<Node> closedSet = new HashSet<Node>();
+
+            // Costs left over from an earlier search must not leak into this one.
+            startNode.gCost = 0;
+            startNode.hCost = GetDistance(startNode, targetNode);
+
+            // Best fallback end point so far: lowest hCost, then lowest gCost.
+            Node closestNode = startNode;
+
             openSet.Add(startNode);
 
             while (openSet.Count > 0)
@@ -51,6 +75,12 @@
                 Node currentNode = openSet.RemoveFirst();
 
                 closedSet.Add(currentNode);
+
+                if (currentNode.hCost < closestNode.hCost ||
+                    (currentNode.hCost == closestNode.hCost && currentNode.gCost < closestNode.gCost))
+                {
+                    closestNode = currentNode;
+                }
 
                 // Reach destination
                 if(currentNode == targetNode)
@@ -94,6 +124,16 @@
                     }
                 }
             }
+
+            // The target was not reached: end the path at the explored node closest to it. A
+            // closest node equal to the start means no progress, so failure is still reported.
+            if (!pathSuccess && allowPartialPath && closestNode != startNode)
+            {
+                sw.Stop();
+
+                targetNode = closestNode;
+                pathSuccess = true;
+            }
         }
 
         // Prepare waypoint
@@ -155,6 +195,60 @@
             directionOld = directionNew;
         }
         return waypoints.ToArray();
+    }
+
+    /// <summary>
+    /// Returns origin if it is walkable. Otherwise searches outwards ring by ring, up to
+    /// snapSearchRadius rings, and returns the walkable node of the first ring that has one which
+    /// lies closest to worldPoint. Returns origin unchanged when no walkable node is found.
+    /// </summary>
+    Node FindNearestWalkable(Node origin, Vector3 worldPoint)
+    {
+        if (origin.walkable)
+            return origin;
+
+        Queue<Node> frontier = new Queue<Node>();
+        HashSet<Node> visited = new HashSet<Node>();
+        frontier.Enqueue(origin);
+        visited.Add(origin);
+
+        for (int ring = 0; ring < snapSearchRadius && frontier.Count > 0; ++ring)
+        {
+            Node best = null;
+            float bestDistance = float.MaxValue;
+
+            // Only the nodes of the current ring are expanded in this pass.
+            int ringSize = frontier.Count;
+            for (int i = 0; i < ringSize; ++i)
+            {
+                Node node = frontier.Dequeue();
+
+                foreach (Node neighbour in grid.GetNeighbours(node))
+                {
+                    if (!visited.Add(neighbour))
+                        continue;
+
+                    if (neighbour.walkable)
+                    {
+                        float distance = (neighbour.worldPosition - worldPoint).sqrMagnitude;
+                        if (distance < bestDistance)
+                        {
+                            best = neighbour;
+                            bestDistance = distance;
+                        }
+                    }
+                    else
+                    {
+                        frontier.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            if (best != null)
+                return best;
+        }
+
+        return origin;
     }
 
     /// <summary>
